In the voucher rooms, the exit prompt is unreliable. While the prize list is being fetched, Escape shows nothing, another press sends another request, and a late answer can open the prompt after the player has left or lost the connection. The shortfall also depends on prizes arriving sorted by price, and the prompt is opened several times per request to leave. Please open it once, always naming the cheapest prize above the balance. If the list takes over three seconds, or the player presses again, show the plain prompt. Late answers must open nothing. Texts and buttons stay.

The part of this class that needs work is the path from Escape to the voucher-aware exit prompt. In the first two rooms of DataStorage.liRoomID, CheckExitGame hides UIPublicPanelTipExit if it is up and otherwise asks for it. When DataStorage.ListLingQuItemInfo is empty, that request goes to ShowWeb, which opens a prompt only from the callbacks it gives to GetAllItemLingQuInfo. Nothing records that a request is out.

The first consequence is what the player experiences. They press Escape, nothing appears, and they press again. ShowState is still false, so the second press takes the same branch and calls the web interface again. Each answer then opens a prompt by itself. If the player dismisses the first one, the second answer brings it back. If neither callback ever fires, Escape never gives them a way out in these rooms.

The second consequence comes from leaving. The callbacks do not check whether the question still makes sense. ExitGame may already have put up its waiting panel, or ShowTipErrorExit may have closed both sockets and put up its message, and the answer will still open an exit prompt on top. The same holds once the component is destroyed with its scene, since the closures keep the object reachable from C# and UIPublicPanelTipExit is probably shared between scenes.

The third problem is in CreatAndShowDetail. It treats entry 0 as the cheapest prize and the last entry as the dearest, and it evaluates all three cases inside a loop over the entries. Two of those cases do not depend on the loop index at all, so they fire on every pass. With prices 100, 200 and 500 and a balance of 600, the top-tier prompt is opened three times. With a balance of 40, the 60-short prompt is opened three times.

Order matters more than the repetition. Take the same prices arriving as 500, 100, 200 and a balance of 150. On the first pass 150 is below entry 0, so the prompt says 350 short. On the second pass the interval check finds 100 <= 150 < 200 and says 50 short, and then the entry 0 check runs again and says 350. The third pass says 350 once more. The player ends up looking at the wrong prize, although one is only 50 away. With a balance of 300, each pass opens the top-tier prompt because 300 is at least 200, and then opens one claiming 200 short.

All three cases answer one question: which is the cheapest prize priced strictly above the balance? If there is one, the shortfall is its price minus the balance. If there is none, the player can afford everything and gets the existing keep-playing question. I put that search in FindNextHuaFeiItem, which returns an index, or -1 when nothing is dearer. An index avoids having to assume whether tagHuaFeiLingQuInfo is a struct or a class.

For a list already sorted by price, the outcome is the same as now. Prices 100, 200, 500 with 150 still give 50 short of the second entry. A balance of exactly 200 still points at 500, because the present interval test is inclusive at the bottom and strict at the top, and my comparison skips any price at or below the balance. When two prizes cost the same, the strict comparison keeps the earlier one, which is also what the present interval test selects. For 500, 100, 200 with 150 the new result is 50, and with 300 it is 200 short of the 500 prize, each opened once.

I considered sorting the filtered list and leaving the loop alone. That would fix the order but keep the repeated openings, and it would need a tie rule because List.Sort is not stable. Adding break statements to the loop would stop the repetition but keep the order assumption. One pass for a minimum removes both faults and is shorter to reason about.

For the waiting state I use a flag and a counter. BeginExitAsk raises the counter, sets the flag and starts a timeout; an answer or timeout may open a prompt only while the flag is set and its own number is the current one. The flag alone is not enough. If a first question times out and the player dismisses the plain prompt and asks again, a late failure from the first request would otherwise end the second question early. The counter also means I need not stop old timeout coroutines, since a stale one finds its number or the flag out of date and does nothing.

The plain prompt and the voucher prompt both clear the flag as they open, so whichever comes first wins and everything later is silent. A second press during the wait opens the plain prompt at once. I prefer that to ignoring the press, because someone pressing Escape twice most likely wants to leave. I also prefer it to cancelling quietly, because the player has seen nothing that could be cancelled. A third press then hides the prompt as usual. The in-game menu calls CheckExitGame too, so its button gets the same behaviour.

Three seconds is a judgement: long enough for an ordinary answer, short enough that the exit key does not feel dead. It does mean that an answer arriving after four seconds no longer opens the voucher prompt, whereas today it does. I still parse such an answer before checking the flag, because ReadLingQuAllItemInfoResult is probably what fills ListLingQuItemInfo, and the next request to leave can then use the cached prizes. Fetching the list when the room starts would hide the delay as well, but it would cost a request for every player who never presses Escape.

ExitGame and ShowTipErrorExit both drop the pending question before doing anything visible, and OnDestroy does the same for scene changes. Both methods are called from the network message code, and ExitGame from the interface as well, so a question can easily be pending at that moment. If the player presses Escape again while the error message is up, a new question still begins; that is today's behaviour and a separate matter.

Some things deliberately stay put. The message texts, button types, ExitGame as the confirm action and the remaining arguments of ShowWithBtns are unchanged. Only entries with PropID -1 count, and a list without any still leads to the plain prompt. The other rooms keep UIGamePanelTuichuTrue. ShowWeb remains public with the same signature. The wait uses WaitForSeconds, so it follows the game's time scale; if the game ever pauses by setting that to zero, the timeout would pause too, while a second press would still work.

A test should pin the selection first: prices 100, 200, 500 in sorted and shuffled order, with balances 40, 150, 200 and 600, expecting shortfalls of 60, 50 and 300 and then the keep-playing question, each opened exactly once. With a fake web interface it should then cover an answer in time, a failure, no answer for over three seconds, a second press during the wait, and an answer arriving after ExitGame, after ShowTipErrorExit and after destruction. In those last three cases no prompt may open. The stale-failure sequence with two overlapping questions deserves its own case, since it is the reason the counter exists.

@@ -5,7 +5,8 @@
  * prompt on Escape, keeps a no-fire countdown label, and spawns pooled floating coin-number
  * labels. On errors it closes both login sockets and returns to the lobby. For the first two rooms
  * in DataStorage.liRoomID, the exit prompt first checks cached or web-fetched voucher prizes and
- * tells the player how far they are from the next one.
+ * tells the player how far they are from the next one. A fetch that takes too long, or a second
+ * press during it, opens the plain exit prompt instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public Transform[] weponTest;
     public GameObject playerUIBase;
 
+    //退出询问
+    private float m_fExitAskWaitTime = 3f;                      //等待话费券奖品列表的最长时间
+    private int m_iExitAskID;                                   //当前退出询问的编号
+    private bool m_bExitAskWaiting;                             //是否正在等待奖品列表返回
+
     void Awake()
     { 
         GameScene.s_iCurSceneID = 4;
@@ -54,6 +60,11 @@
         nofireTipGo.SetActive(false);
         UIGamePanelProp.instance.Init();
     }
+    void OnDestroy()
+    {
+        // A web answer can arrive after the scene is gone; it must not open a prompt there.
+        EndExitAsk();
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -65,7 +76,9 @@
     /// <summary>
     /// Rooms whose ID matches the first or second entry of DataStorage.liRoomID use the
     /// voucher-aware exit prompt, and all other rooms use the plain confirm panel. In both cases,
-    /// pressing Escape while the prompt is up hides it. liRoomID must hold at least two entries.
+    /// pressing Escape while the prompt is up hides it. In the voucher rooms, pressing it again
+    /// while the prizes are still being fetched opens the plain exit prompt at once. liRoomID must
+    /// hold at least two entries.
     /// </summary>
     public void CheckExitGame()
     {
@@ -74,6 +87,11 @@
             if(UIPublicPanelTipExit.instance.ShowState)
             {
                 UIPublicPanelTipExit.instance.Hide();
+            }
+            else if (m_bExitAskWaiting)
+            {
+                // The player has asked twice and seen nothing yet, so do not keep them waiting.
+                ShowPlainExit();
             }
             else
             {
@@ -338,6 +356,8 @@
 
     public void ExitGame()
     {
+        // The player is leaving, so a pending exit question is no longer of use.
+        EndExitAsk();
         // The wait panel goes up first, then an open order-pay panel is closed without animation,
         // and then CBCloseClientDo handles leaving the room.
         UIPublicPanelKeepOut.instance.Show("正在退出房间...");
@@ -350,6 +370,8 @@
 
     public void ShowTipErrorExit(string msg) {
         Debug.Log("UICtr-> ShowTipErrorExit 关闭大厅socket");
+        // A pending exit question must not open on top of the error message.
+        EndExitAsk();
         // Both sockets are closed before the message appears, so confirming it only has to load
         // the lobby.
         GlobalUnits.Instance().CloseRoomLoginSocket();
@@ -373,7 +395,8 @@
     //显示话费兑换退出界面
     public void ShowHuaFeiExit()
     {
-        // An empty cache triggers a web fetch; a filled cache is used directly.
+        // An empty cache triggers a web fetch with a limited wait; a filled cache is used
+        // directly.
         if (DataStorage.ListLingQuItemInfo.Count == 0)
         {
             ShowWeb();
@@ -387,89 +410,152 @@
 
     public void ShowWeb()
     {
-        // The result arrives through callbacks, so a prompt opens only after the request returns,
-        // on success or on failure.
+        // One prompt opens per question, from whichever comes first: the answer, the failure, the
+        // timeout or a second press in CheckExitGame. Everything that comes later is ignored.
+        int iAskID = BeginExitAsk();
         WebInterface.instance.GetAllItemLingQuInfo((string strLingQuIteminfo) =>
         {
+            // The answer is read even when nobody waits for it any more, so that the prizes are
+            // there the next time the player wants to leave.
             GetHuaFeiLingQuAllItemInfoResult huaFeiLingQuAllItemEntity = new GetHuaFeiLingQuAllItemInfoResult();
+            bool bRead = ReadJson.ReadLingQuAllItemInfoResult(strLingQuIteminfo, ref huaFeiLingQuAllItemEntity);
+            if (!IsExitAskWaiting(iAskID))
+            {
+                return;
+            }
             // The prize prompt opens only if parsing succeeds and leaves at least one item in the
             // cache; otherwise the plain exit prompt opens.
-            if (ReadJson.ReadLingQuAllItemInfoResult(strLingQuIteminfo, ref huaFeiLingQuAllItemEntity) && DataStorage.ListLingQuItemInfo.Count > 0)
+            if (bRead && DataStorage.ListLingQuItemInfo.Count > 0)
             {
                 CreatAndShowDetail();
             }
             else
             {
-                UIPublicPanelTipExit.instance.Show(ExitGame, null, true, false);
+                ShowPlainExit();
             }
         },
         (string sFailResult)=>
         {
-            UIPublicPanelTipExit.instance.Show(ExitGame, null, true, false);
+            if (IsExitAskWaiting(iAskID))
+            {
+                ShowPlainExit();
+            }
         });
     }
 
+    //开始一次退出询问，返回询问编号
+    private int BeginExitAsk()
+    {
+        // A new number makes the answers and timeouts of all earlier questions stale.
+        m_iExitAskID++;
+        m_bExitAskWaiting = true;
+        StartCoroutine(DelayExitAskTimeout(m_iExitAskID, m_fExitAskWaitTime));
+        return m_iExitAskID;
+    }
+
+    //结束退出询问，之后返回的结果不再弹出界面
+    private void EndExitAsk()
+    {
+        m_bExitAskWaiting = false;
+    }
+
+    private bool IsExitAskWaiting(int iAskID)
+    {
+        return m_bExitAskWaiting && m_iExitAskID == iAskID;
+    }
+
+    private IEnumerator DelayExitAskTimeout(int iAskID, float time)
+    {
+        yield return new WaitForSeconds(time);
+        if (IsExitAskWaiting(iAskID))
+        {
+            ShowPlainExit();
+        }
+    }
+
+    //显示普通退出界面
+    private void ShowPlainExit()
+    {
+        EndExitAsk();
+        UIPublicPanelTipExit.instance.Show(ExitGame, null, true, false);
+    }
+
     private void CreatAndShowDetail()
     {
-        if (DataStorage.ListLingQuItemInfo.Count > 0)
-        {
-            // Only entries with PropID -1 take part in the voucher prompts.
-            List<GlobalDef.tagHuaFeiLingQuInfo> allHuaFeiNumItem = new List<GlobalDef.tagHuaFeiLingQuInfo>();
-            for (int i = 0; i < DataStorage.ListLingQuItemInfo.Count; i++)
-            {
-                if (DataStorage.ListLingQuItemInfo[i].PropID == -1)
-                {
-                    allHuaFeiNumItem.Add(DataStorage.ListLingQuItemInfo[i]);
-                }
-            }
-            // With no such entries, the plain exit prompt is shown and the loop below does not
-            // run.
-            if (allHuaFeiNumItem.Count == 0)
-            {
-                UIPublicPanelTipExit.instance.Show(ExitGame, null, true, false);
-            }
-
-            // Tiers are read in list order: entry 0 is taken as the lowest price and the last
-            // entry as the highest. With prices 100, 200 and 500 and a balance of 150, the pass
-            // with i = 0 finds 100 <= 150 < 200 and reports the player 50 short of the second
-            // entry.
-            for (int i = 0; i < allHuaFeiNumItem.Count; i++)
-            {
-                // A balance at or above the last entry's price gets the keep-playing prompt with
-                // Sure and Cancel buttons and ExitGame as the confirm action.
-                if (GlobalUnits.s_gUserData.lRedPackage >= allHuaFeiNumItem[allHuaFeiNumItem.Count - 1].RedPrice)
-                {
-                    UIPublicPanelTipExit.instance.ShowWithBtns("不再多打点话费券领取礼品吗？", UIPublicPanelTipExit.EnBtnType.Sure, UIPublicPanelTipExit.EnBtnType.Cancel,
-                        ExitGame, null, true, false);
-                }
-
-                if (i + 1 < allHuaFeiNumItem.Count)
-                {
-                    if (GlobalUnits.s_gUserData.lRedPackage >= allHuaFeiNumItem[i].RedPrice) //在两个区间之间
-                    {
-                        if (GlobalUnits.s_gUserData.lRedPackage < allHuaFeiNumItem[i + 1].RedPrice)
-                        {
-                            string chanPinName = allHuaFeiNumItem[i + 1].Name;
-                            // The shortfall is the next entry's price minus the balance, for
-                            // example 200 - 150 = 50; the shortfall replaces XXX and the entry's
-                            // name replaces YYY.
-                            int haiCha = allHuaFeiNumItem[i + 1].RedPrice - GlobalUnits.s_gUserData.lRedPackage;
-                            UIPublicPanelTipExit.instance.ShowWithBtns("您只差XXX话费券，即可领取YYY，不再玩会吗？".Replace("XXX", haiCha.ToString()).Replace("YYY", chanPinName), UIPublicPanelTipExit.EnBtnType.LiKai, UIPublicPanelTipExit.EnBtnType.LiuXia,
-                                ExitGame, null, true, false);
-                        }
-                    }
-                }
-                // A balance below entry 0's price reports the gap to that first entry: a balance
-                // of 40 against a price of 100 gives 60.
-                if (GlobalUnits.s_gUserData.lRedPackage < allHuaFeiNumItem[0].RedPrice)        //现在话费小于最小话费
-                {
-                    string chanPinName = allHuaFeiNumItem[0].Name;
-                    int haiCha = allHuaFeiNumItem[0].RedPrice - GlobalUnits.s_gUserData.lRedPackage;
-                    UIPublicPanelTipExit.instance.ShowWithBtns("您只差XXX话费券，即可领取YYY，不再玩会吗？".Replace("XXX", haiCha.ToString()).Replace("YYY", chanPinName), UIPublicPanelTipExit.EnBtnType.LiKai, UIPublicPanelTipExit.EnBtnType.LiuXia,
-                    ExitGame, null, true, false);
-                }
-            }
-        }
+        List<GlobalDef.tagHuaFeiLingQuInfo> allHuaFeiNumItem = GetHuaFeiNumItems();
+        // With no voucher prizes there is nothing to tell the player, so the plain prompt is used.
+        if (allHuaFeiNumItem.Count == 0)
+        {
+            ShowPlainExit();
+            return;
+        }
+
+        EndExitAsk();
+        int iHave = GlobalUnits.s_gUserData.lRedPackage;
+        int iNext = FindNextHuaFeiItem(allHuaFeiNumItem, iHave);
+        if (iNext < 0)
+        {
+            ShowHuaFeiEnough();
+        }
+        else
+        {
+            ShowHuaFeiShort(allHuaFeiNumItem[iNext], iHave);
+        }
+    }
+
+    //获取所有话费券奖品
+    private static List<GlobalDef.tagHuaFeiLingQuInfo> GetHuaFeiNumItems()
+    {
+        // Only entries with PropID -1 take part in the voucher prompts.
+        List<GlobalDef.tagHuaFeiLingQuInfo> liItem = new List<GlobalDef.tagHuaFeiLingQuInfo>();
+        for (int i = 0; i < DataStorage.ListLingQuItemInfo.Count; i++)
+        {
+            if (DataStorage.ListLingQuItemInfo[i].PropID == -1)
+            {
+                liItem.Add(DataStorage.ListLingQuItemInfo[i]);
+            }
+        }
+        return liItem;
+    }
+
+    /// <summary>
+    /// Returns the index of the cheapest entry priced above the balance, or -1 when the balance
+    /// covers every entry. The list may be in any order: with prices 500, 100 and 200 and a balance
+    /// of 150 the result is 2. Among equal prices the earlier entry wins.
+    /// </summary>
+    private static int FindNextHuaFeiItem(List<GlobalDef.tagHuaFeiLingQuInfo> liItem, int iHave)
+    {
+        int iNext = -1;
+        for (int i = 0; i < liItem.Count; i++)
+        {
+            if (liItem[i].RedPrice <= iHave)
+            {
+                continue;
+            }
+            if (iNext < 0 || liItem[i].RedPrice < liItem[iNext].RedPrice)
+            {
+                iNext = i;
+            }
+        }
+        return iNext;
+    }
+
+    //话费券足够领取所有奖品
+    private void ShowHuaFeiEnough()
+    {
+        UIPublicPanelTipExit.instance.ShowWithBtns("不再多打点话费券领取礼品吗？", UIPublicPanelTipExit.EnBtnType.Sure, UIPublicPanelTipExit.EnBtnType.Cancel,
+            ExitGame, null, true, false);
+    }
+
+    //提示距离下一个奖品还差多少话费券
+    private void ShowHuaFeiShort(GlobalDef.tagHuaFeiLingQuInfo nextItem, int iHave)
+    {
+        // The shortfall is the prize's price minus the balance, for example 200 - 150 = 50; it
+        // replaces XXX, and the prize's name replaces YYY.
+        string chanPinName = nextItem.Name;
+        int haiCha = nextItem.RedPrice - iHave;
+        UIPublicPanelTipExit.instance.ShowWithBtns("您只差XXX话费券，即可领取YYY，不再玩会吗？".Replace("XXX", haiCha.ToString()).Replace("YYY", chanPinName), UIPublicPanelTipExit.EnBtnType.LiKai, UIPublicPanelTipExit.EnBtnType.LiuXia,
+            ExitGame, null, true, false);
     }
     #endregion
     #endregion
